In the lineup panel, a slot that the player's level has not opened yet and an open slot the player has locked by hand show exactly the same lock marker. The player cannot tell which ones a click would unlock and which ones need more levels, short of clicking each. Make the two states look different: a slot closed by level should show its lock marker dimmed, while a slot locked by the player keeps the marker as it looks today. The dimming colour should be adjustable per slot in the Inspector, with white meaning no difference.

ShowGird has two separate ways of arriving at the lock marker. The first is the level check: when battlePlace does not contain m_Index + 1, the slot is closed, m_Lock is reset to false, and the markers are set so that only m_GeziSuo is active. The second is the plain m_Lock test further down, which a player reaches by locking an open slot.

Both paths end in the same three SetActive calls with the same values, so what appears on screen is identical. The code knows perfectly well which case it is in, but it throws that knowledge away at the moment of drawing. The meaning differs a lot: one lock is the player's own choice and goes away with a click, the other only goes away with levels.

Take a slot with m_Index 4 and a battlePlace holding 1, 2, 3 and 4. The check looks for 5, does not find it, and shows m_GeziSuo. Take the neighbour with m_Index 3, which is open, and let the player lock it. The check finds 4, falls through to the m_Lock test, and again shows m_GeziSuo. Today these two slots cannot be told apart by eye.

The fix belongs in these two branches, since that is where the reason for the lock is known. I want the level branch to ask for a dimmed marker and the m_Lock branch to ask for the marker in its own colours. Dimming the level lock rather than the player's lock seems right to me, because a darkened item is the usual sign of something unavailable, and the lock a player sets keeps its familiar look.

I considered a fourth marker child, in line with the existing gezi, gezikong and gezisuo objects. That would need new art and a change to every slot prefab, and a slot without the child would need a fallback anyway. I also considered showing the ordinary empty marker underneath the lock for a player's lock, but two markers in one spot would probably overlap badly. Tinting the marker that is already there needs no asset work.

The tint multiplies the marker's own colour instead of replacing it, so whatever shading the artist gave it survives. With a default of 0.5 grey at full alpha, a lock material coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) on the level-closed slot with index 4. On the player-locked slot with index 3 the tint is white, and the material stays at (0.8, 0.6, 0.4, 1). Setting m_LevelLockColor to white gives both the same look as now.

The colour is a public field like the markers next to it, so it turns up in the Inspector and can be tuned per slot. Slots already saved in prefabs or scenes have no stored value for it, and Unity keeps the field initialiser in that case, so they pick up the grey without being opened and saved again.

The choice of marker is made every frame, so the tint call runs every frame as well. Writing material colours each time would be wasteful, so I keep the tint currently in place and return early when the requested one equals it. Comparing the colour itself, rather than a flag for the lock reason, also means that altering the field while the game runs takes effect on the next frame.

The slots very likely share one lock material, so writing to the shared asset would dim every slot at once and, in the editor, alter the asset on disk. Reading Renderer.materials gives each slot its own copies instead. Unity does not free those copies with the object, so the slot has to destroy them in OnDestroy. I gather them only when a tint other than white is first requested, so a slot that is never closed by level makes no copies at all.

The original colours have to be remembered at the moment the copies are made, before anything is written. Each later tint is computed from those stored values, never from the current ones, so switching between grey and white repeatedly cannot drift darker. White times the stored colour gives back exactly the stored colour.

Not every shader calls its colour _Color; particle style shaders use _TintColor. I look for the first and then the second, and leave a material alone if it has neither, because asking for a missing property would log an error. The lock marker's actual shader still has to be checked in the project: if it exposes neither name, or the marker is not drawn by a Renderer, the slot simply looks as it does today.

The transition on levelling up deserves a thought. When a closed slot opens, the level branch stops being taken and the lock marker is hidden by whichever open marker applies, still carrying its grey tint. That is harmless while it is inactive, and if the player then locks the slot, the m_Lock branch requests white along with activating the marker, so it never shows dimmed for the wrong reason.

Nothing about m_Lock itself should move. LineUpUIData reads pTarget.m_Lock when it considers a slot, and LevelLineUpTouchManager calls OnClick on the slot that was hit, so I keep the reset in the level branch and the meaning of the flag as they are. The new state is private and concerns appearance only. The class header and the ShowGird summary both describe the lock marker, so they should mention the two looks.

A test should pin down the colours along one sequence: a level-closed slot whose lock material starts at a known colour shows that colour times the tint, then after the slot opens and m_Lock is set, shows the starting colour exactly. It should also check that a second slot sharing the material is unaffected, that a slot only ever locked by the player keeps its shared material, and that m_Lock still ends up false on a closed slot.

@@ -3,8 +3,11 @@
  * picks which marker to show from the slot's occupant and the level limits. A click either reports
  * the level that opens the slot, toggles the slot's lock, or removes the hero placed there.
  * m_Index is set by LineUpUIData.InitLineUpHeroPosition and indexes LineupPanelHeroData.
+ * The lock marker is tinted while the player's level keeps the slot closed, and has its own colours
+ * when the player locked the slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LineUpGridUI : MonoBehaviour
@@ -18,6 +21,18 @@
 	public GameObject m_GeziKong;
 
 	public GameObject m_GeziSuo;
+
+	// Multiplied into the lock marker's colours while the level keeps the slot closed. White turns
+	// the difference off.
+	public Color m_LevelLockColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// This slot's own copies of the lock marker's materials, null until a tint is first needed.
+	private List<Material> m_SuoMaterials;
+
+	// Untinted colours, in the order of m_SuoMaterials.
+	private List<Color> m_SuoColors;
+
+	private Color m_SuoTint = Color.white;
 
 	private void OnEnable()
 	{
@@ -64,9 +79,9 @@
 	}
 
 	/// <summary>
-	/// A slot outside battlePlace (1-based) shows the lock marker and resets m_Lock. Otherwise a
-	/// locked slot shows the lock, an unlocked slot below index 3 shows gezi, and higher unlocked
-	/// slots show gezikong.
+	/// A slot outside battlePlace (1-based) shows the lock marker tinted with m_LevelLockColor and
+	/// resets m_Lock. Otherwise a locked slot shows the lock in its own colours, an unlocked slot
+	/// below index 3 shows gezi, and higher unlocked slots show gezikong.
 	/// </summary>
 	private void ShowGird()
 	{
@@ -76,6 +91,7 @@
 			if (!role_levelup.battlePlace.Contains(this.m_Index + 1))
 			{
 				this.m_Lock = false;
+				this.SetLockTint(this.m_LevelLockColor);
 				this.m_Gezi.SetActive(false);
 				this.m_GeziKong.SetActive(false);
 				this.m_GeziSuo.SetActive(true);
@@ -84,6 +100,7 @@
 		}
 		if (this.m_Lock)
 		{
+			this.SetLockTint(Color.white);
 			this.m_Gezi.SetActive(false);
 			this.m_GeziKong.SetActive(false);
 			this.m_GeziSuo.SetActive(true);
@@ -107,6 +124,72 @@
 		this.m_Gezi.SetActive(false);
 		this.m_GeziKong.SetActive(false);
 		this.m_GeziSuo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Multiplies the lock marker's own colours by tint; white restores them. Called every frame,
+	/// so it only touches the materials when the tint changes.
+	/// </summary>
+	private void SetLockTint(Color tint)
+	{
+		if (tint == this.m_SuoTint)
+		{
+			return;
+		}
+		if (this.m_SuoMaterials == null)
+		{
+			this.CollectLockMaterials();
+		}
+		for (int i = 0; i < this.m_SuoMaterials.Count; i++)
+		{
+			string property = LineUpGridUI.GetColorProperty(this.m_SuoMaterials[i]);
+			if (property != null)
+			{
+				this.m_SuoMaterials[i].SetColor(property, this.m_SuoColors[i] * tint);
+			}
+		}
+		this.m_SuoTint = tint;
+	}
+
+	private void CollectLockMaterials()
+	{
+		this.m_SuoMaterials = new List<Material>();
+		this.m_SuoColors = new List<Color>();
+		Renderer[] renderers = this.m_GeziSuo.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Renderer.materials makes copies, so other slots with the same material keep theirs.
+			foreach (Material material in renderers[i].materials)
+			{
+				if (material != null)
+				{
+					string property = LineUpGridUI.GetColorProperty(material);
+					this.m_SuoMaterials.Add(material);
+					this.m_SuoColors.Add((property != null) ? material.GetColor(property) : Color.white);
+				}
+			}
+		}
+	}
+
+	private static string GetColorProperty(Material material)
+	{
+		if (material.HasProperty("_Color"))
+		{
+			return "_Color";
+		}
+		return material.HasProperty("_TintColor") ? "_TintColor" : null;
+	}
+
+	private void OnDestroy()
+	{
+		// Unity does not free material copies together with their renderer.
+		if (this.m_SuoMaterials != null)
+		{
+			for (int i = 0; i < this.m_SuoMaterials.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.m_SuoMaterials[i]);
+			}
+		}
 	}
 
 	public void OnClick()
